The weapon tab keeps its class and quality filter as a bare pair of numbers, and the rules for correcting that pair are spread out. Opening the shop for a hero stores one quality number, a filter request rewrites another inside the caller's own list, and the list builder then raises both. As a result, the filter controls can be handed nothing, or a quality number that is not the one used. The rules should live in one place. On every tab click the controls should receive the complete pair in force, and a caller's list should stay untouched. Each selection must still list the same weapons.

The weapon tab's filter state is m_indexes, a List<int> whose first entry picks a hero class and whose second picks a quality. Nothing in the type says so, and the field starts out null. AddFilters, RequestFiltering and the list builder all have to know the encoding, and each of them applies its own part of the correction rules. I want to fix that, because the parts do not agree with each other.

The quality slot shows it best. AddFilters puts 1 there when the shop is opened for a hero. RequestFiltering turns a 0 into a 1. The list builder then raises anything below 2 to 2. So the 1 written by the first two never survives to the filters: it is always replaced before the cast to ItemQuality. A reader who meets only AddFilters or only RequestFiltering comes away with the wrong idea of which quality is shown.

The second problem is timing. OnMenuButtonClick passes m_indexes to the view's SetFilterIndexes before the switch that fills the panel, so the view is told about the pair before the builder has corrected it. If nothing has set a filter yet, the view is handed null. After ResetFilterIndexes it is handed an empty list. In both cases the weapons that follow are built with 0 and 2, a pair the view was not given at that point.

The hero path is worth following with numbers. Take a hero class whose numeric value is 2. AddFilters stores [3, 1], and the view receives [3, 1] on the tab click. The builder then changes the second entry to 2 and filters on (HeroClass)2 and (ItemQuality)1. Because the view is given the field itself and not a copy, it may see the 2 later if it holds on to the list, but that is an accident of sharing and does not help in the null case, where the builder creates a fresh list.

With the new code the same hero gives a selection of 3 and 2 as soon as AddFilters runs. The view is handed [3, 2], and the filters get (HeroClass)2 and (ItemQuality)1, exactly as before. The weapons listed do not change; only what the view is told, and when, does.

The third problem is the write into the caller's list. A request of [0, 0] today leaves the caller holding [0, 1], while the controller works from a copy that ends up as [0, 2]. So the caller's list matches neither what was asked for nor what was applied. Under the new code the caller still holds [0, 0], and the selection is 0 and 2: no class filter, and (ItemQuality)1 for quality.

My approach is a small immutable nested class, WeaponSelection, that holds the two indexes and corrects them in its constructor. A class index below 0 becomes 0, and a quality index below 2 becomes 2. Since there is no other way to build one, a selection that breaks the rules cannot exist, and the field can be initialised to the default selection so that it is never null. ForHero does the shift by one for a hero class, ToIndexes gives the pair back to the view, and ApplyTo sets the class and quality on both filters.

A lighter option is to keep the List<int> and add one method that normalises it, called from each entry point. I decide against it because the list stays mutable and shared with the view, so the guarantee would hold only as long as everyone remembers the call. That is the weakness the present code already has. Correcting the list in OnMenuButtonClick alone would help the view but leave the scattered rules and the write into the caller's list.

I also consider storing a nullable HeroClass and an ItemQuality instead of indexes. That reads better inside the filter code, but the view speaks in indexes, so I would need a conversion in both directions. Keeping the indexes and casting only in ApplyTo leaves one conversion, next to the filters that need it.

The order of filter calls stays as it is: class on the weapon filter, class on the lockbox filter, then quality on each, and after that the UIState.DisplayOnWeaponStore filters. The present check that the quality index is above 0 is always true once the index has been raised to 2, so ApplyTo applies the quality without a condition. The class check has to stay, because 0 stands for all classes.

The edge cases of RequestFiltering need care. A list with fewer than two entries fails today on p_list[1], and it still fails on an index read, before the selection is replaced. A quality of -1 passes the present check against 0 but is raised to 2 afterwards, and the constructor gives the same 2. Entries after the second are copied today but not read by the filter code; the new selection drops them. The existing comments call this a pair, so the view probably sends exactly two, which still has to be checked. A tab other than weapons still throws the same IndexOutOfRangeException.

On the view side, OnMenuButtonClick runs for every tab, so the other tabs also receive a full pair where they may get null today. That is not a new kind of value for them, since after one visit to the weapon tab the field already holds a filled pair that is passed on any tab click. The view also calls RequestFiltering with t_list. By its name that is probably a local it does not read afterwards, but I should confirm that nothing there depends on a 0 turning into a 1.

I leave one thing alone on purpose: RequestFiltering does not push the corrected pair back to the view. If setting the indexes makes the controls fire their change handlers, that could probably loop back into another request. The request itself comes from the controls, and the next tab click hands them the pair in force. ResetFilterIndexes also keeps its meaning of restoring the default without refilling the panel. The comments that speak of m_indexes, the padding and the in-place change need rewording to match.

Tests should pin the pair and its effects rather than the class. A first tab click should give the view [0, 2], and opening weapons for the class with value 2 should give it [3, 2]. A request of [0, 0] should leave the caller's list at [0, 0] and still filter on (ItemQuality)1 with no class filter, while [3, 4] should filter on (HeroClass)2 and (ItemQuality)3. A reset after that should bring the next tab click back to [0, 2].

@@ -3,7 +3,7 @@
  * view with item adapters and sending buy and info clicks to the purchase modals and popups.
  * OpenShop or a menu click sets the current shop type, and each tab has a builder that queries
  * game items or filters and returns adapters to the view. The weapon tab also keeps the last built
- * weapon list and the filter index pair in fields, and RequestFiltering and the info button reuse
+ * weapon list and the current selection in fields, and RequestFiltering and the info button reuse
  * them. Profile updates only raise a flag, and Update turns that flag into a view refresh.
  */
 using Branevia.Ballistic.Business.LevelGate;
@@ -33,7 +33,7 @@
     private WeaponFilter m_weaponFilter;
     private SkinFilter m_skinFilter;
     private List<IWeaponAdapter> m_weapons;
-    private List<int> m_indexes;
+    private WeaponSelection m_weaponSelection = new WeaponSelection();
     private BallisticScreenController m_caller;
     private HeroClass m_hero;
     /// <summary>
@@ -213,7 +213,7 @@
         // not the new one.
         DisableSpecifics();
         SetCurrentType(p_type);
-        m_view.SetFilterIndexes(m_indexes);
+        m_view.SetFilterIndexes(m_weaponSelection.ToIndexes());
         switch (p_type)
 		{
 			case ShopType.Weapons:
@@ -277,43 +277,7 @@
         m_weaponFilter.FilterOwnedWeaponsByValue(false);
         m_lockBoxFilter.FilterOwnedSpecificWeaponsByValue(false);
 
-        if (m_indexes == null)
-        {
-			m_indexes = new List<int>();
-        }
-
-		// Pads the pair to two entries. Index 0 selects the hero class and index 1 the quality; 0
-		// in either slot means no filter on that slot.
-		while (m_indexes.Count < 2)
-		{
-            m_indexes.Add(0);
-		}
-
-		// The quality index is raised to at least 2, so the quality filter below is always applied
-		// with a cast value of at least 1. For example, AddFilters sets it to 1 and it becomes 2
-		// here.
-		if (m_indexes[1] < 2)
-		{
-            m_indexes[1] = 2;
-		}
-
-        if (m_indexes != null && m_indexes.Count > 0)
-        {
-            if (m_indexes[0] > 0)
-            {
-                // The index is shifted down by one because 0 stands for all classes. An index of 3
-                // filters on (HeroClass)2.
-                m_weaponFilter.FilterByClass((HeroClass)(m_indexes[0] - 1));
-                m_lockBoxFilter.FilterBySpecificWeaponHeroClass((HeroClass)(m_indexes[0] - 1));
-            }
-
-            if (m_indexes[1] > 0)
-            {
-                var quality = (ItemQuality)(m_indexes[1] - 1);
-                m_weaponFilter.FilterByQuality(quality);
-                m_lockBoxFilter.FilterBySpecificWeaponQuality(quality);
-            }
-        }
+        m_weaponSelection.ApplyTo(m_weaponFilter, m_lockBoxFilter);
 
         m_weaponFilter.FilterByState(UIState.DisplayOnWeaponStore);
         m_lockBoxFilter.FilterByState(UIState.DisplayOnWeaponStore);
@@ -531,29 +495,57 @@
     #region Filters
 
     /// <summary>
-    /// Copies the given list so that later changes by the caller do not affect m_indexes; null
-    /// clears it instead. GetWeapons then pads an empty list back to [0, 2].
-    /// </summary>
-    private void SetFilterIndexes(List<int> p_list = null)
-    {
-        if (m_indexes == null)
-        {
-            m_indexes = new List<int>();
-        }
-
-        if (p_list != null)
-        {
-            m_indexes = new List<int>(p_list);
-        }
-        else
-        {
-            m_indexes.Clear();
+    /// The hero class and quality picked on the weapon tab, held as the index pair the view uses.
+    /// The pair is corrected in the constructor only and does not change afterwards.
+    /// </summary>
+    private sealed class WeaponSelection
+    {
+        // Class index 0 stands for all classes, so a real class is shifted up by one.
+        private const int AllClasses = 0;
+        // Lower quality indexes are raised to this one, so a quality filter is always applied.
+        private const int LowestQuality = 2;
+
+        private readonly int m_classIndex;
+        private readonly int m_qualityIndex;
+
+        public WeaponSelection(int p_classIndex = AllClasses, int p_qualityIndex = LowestQuality)
+        {
+            m_classIndex = Math.Max(p_classIndex, AllClasses);
+            m_qualityIndex = Math.Max(p_qualityIndex, LowestQuality);
+        }
+
+        public static WeaponSelection ForHero(HeroClass p_hero)
+        {
+            return new WeaponSelection((int)p_hero + 1);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so the receiver cannot change the selection through it.
+        /// </summary>
+        public List<int> ToIndexes()
+        {
+            return new List<int> { m_classIndex, m_qualityIndex };
+        }
+
+        public void ApplyTo(WeaponFilter p_weaponFilter, LockBoxFilter p_lockBoxFilter)
+        {
+            if (m_classIndex > AllClasses)
+            {
+                // An index of 3 filters on (HeroClass)2.
+                var heroClass = (HeroClass)(m_classIndex - 1);
+                p_weaponFilter.FilterByClass(heroClass);
+                p_lockBoxFilter.FilterBySpecificWeaponHeroClass(heroClass);
+            }
+
+            var quality = (ItemQuality)(m_qualityIndex - 1);
+            p_weaponFilter.FilterByQuality(quality);
+            p_lockBoxFilter.FilterBySpecificWeaponQuality(quality);
         }
     }
 
     /// <summary>
     /// A missing type opens the lockbox tab. Filters are reset only when opening weapons with a
-    /// hero, so other calls keep the previous indexes.
+    /// hero, so other calls keep the previous selection.
     /// </summary>
     public void OpenShop(BallisticScreenController p_caller = null, ShopType p_type =  ShopType.None, HeroClass p_hero = HeroClass.None)
     {
@@ -581,37 +573,28 @@
     }
 
     /// <summary>
-    /// Stores the hero class shifted up by one, because index 0 means all classes. The quality slot
-    /// is 1, which GetWeapons raises to 2.
+    /// Selects the given hero class together with the lowest quality the weapon tab offers.
     /// </summary>
     private void AddFilters(HeroClass p_hero)
     {
-        List<int> list = new List<int>();
-        list.Add((int)p_hero + 1);
-        list.Add(1);
-        SetFilterIndexes(list);
+        m_weaponSelection = WeaponSelection.ForHero(p_hero);
     }
 
     public void ResetFilterIndexes()
     {
-        SetFilterIndexes();
+        m_weaponSelection = new WeaponSelection();
     }
 
     /// <summary>
     /// Only the weapon tab supports filtering, and any other current type throws. p_list must hold
-    /// at least two entries, and its quality slot is changed in place from 0 to 1.
+    /// at least two entries, the class index and the quality index; it is only read.
     /// </summary>
     public void RequestFiltering(List<int> p_list)
     {
         switch (m_currentShopType)
         {
             case ShopType.Weapons:
-                if (p_list[1] == 0)
-                {
-                    p_list[1] = 1;
-                }
-
-                SetFilterIndexes(p_list);
+                m_weaponSelection = new WeaponSelection(p_list[0], p_list[1]);
                 m_view.FillPanel(GetWeapons());
                 break;
             default:
